Game objects taken from a pool can only be handed back one at a time, by a caller that still holds each of them. When a round ends or a panel closes, every user therefore has to keep its own list of what it took, or remove the whole pool and lose the instances it wanted to reuse. It should be possible to return everything a pool currently has out in a single call, both by pool name through the manager and on a pool directly. Instances destroyed in the meantime must not get in the way, and existing calls should behave as before.

Today a pool gives out an instance in Allocate, which pops one from m_Cache or makes a new one and activates it, and takes one back in Recycle, which deactivates the object it is passed and puts it under m_Root. Both deal with exactly one object. Nothing records which instances are out at a given moment, so the pool cannot answer that question even for itself, and the work falls on whoever allocated. WorldUIPanel, for instance, hands score texts, hurt texts and HP sliders back one by one through three pools.

The nearest thing to a bulk operation is removal on the manager, and its comment says that it destroys the pool's root and the instances kept in it. That is the wrong tool between rounds: the point of pooling is to keep those objects. So I want a RecycleAll on the pool, and a RecycleAll taking a name on the manager for callers that only know the pool by its name. An unknown name simply does nothing, since there is nothing out to return.

The pool already has m_Objects and m_Cache, and I could work out the instances in use as the difference of the two. I decide against it. m_Cache is a Stack, so each membership test is a linear search, and the result would be right only as long as both collections agree. A separate HashSet, m_InUse, states the fact directly: Allocate adds to it, Recycle removes from it, and both are cheap. In Allocate I add before SetActive(true), so that a script which recycles its own object from OnEnable does not leave it wrongly marked as in use afterwards.

Take a pool with a maxCount of 10 whose cache is empty while three instances are out. Under the present lines, a caller that has lost its references has no way to get those three back into m_Cache; the next Allocate finds a count of 0 and creates a fourth. With the new lines, m_InUse holds three entries, RecycleAll passes each to Recycle, the cache count goes from 0 to 3 and m_InUse ends up empty. The next Allocate then pops one of the three instead of creating anything.

The limit needs no second rule, because RecycleAll goes through Recycle and so meets the same test of m_Cache.Count against m_MaxCount. With a maxCount of 2, an empty cache and five instances out, the first two are kept and the other three are destroyed, just as if the caller had recycled them singly. Which two survive depends on the order of the set, so the comment says that the order is not fixed.

Two things can go wrong in the loop. Recycle changes m_InUse, so walking the set itself would throw; I walk an array copy. Deactivating one object can also run an OnDisable that recycles another from the same pool, and the copy would still contain that one. Recycling it again would push it onto the stack twice, and two later callers would then share one object. Taking each entry out of m_InUse first, and skipping it if it has already gone, prevents that.

An instance may also have been destroyed while it was out, probably along with a parent it had been moved under. Calling SetActive on it would throw and leave the rest unreturned. Unity's null comparison detects this, and such an entry is dropped from m_Objects instead of being recycled. Clear has to empty m_InUse too: otherwise a caller that keeps a reference to a removed pool could call RecycleAll and try to parent surviving instances under a root that has been destroyed.

Tests should pin down the three-out case, the overflow case with a maxCount of 2, one destroyed instance among live ones, a second RecycleAll straight after the first, and an OnDisable that recycles a sibling. They should also check that an instance already waiting in the pool is not pushed again, and that a call on a cleared pool does nothing. Allocate and Recycle keep their signatures and what they do to the object, so existing callers need no change.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Recycles every instance of the named pool that is out in use. The pool itself stays.
+        /// </summary>
+        public void RecycleAll(string name)
+        {
+            GameObjectPool pool;
+            if (m_Pools.TryGetValue(name, out pool))
+            {
+                pool.RecycleAll();
+            }
+        }
+
+        /// <summary>
         /// Destroys the pool's root and the instances kept in it; with destroy, also the instances
         /// still out in use.
         /// </summary>
@@ -81,6 +93,7 @@
         private int m_MaxCount;
         private Stack<GameObject> m_Cache = new Stack<GameObject>();
         private HashSet<GameObject> m_Objects = new HashSet<GameObject>();
+        private HashSet<GameObject> m_InUse = new HashSet<GameObject>();
 
         public GameObjectPool(GameObject prefab, Transform root, int maxCount, int initCount)
         {
@@ -96,12 +109,14 @@
         public GameObject Allocate()
         {
             GameObject obj = m_Cache.Count > 0 ? m_Cache.Pop() : Create();
+            m_InUse.Add(obj);
             obj.SetActive(true);
             return obj;
         }
 
         public void Recycle(GameObject obj)
         {
+            m_InUse.Remove(obj);
             obj.SetActive(false);
             obj.transform.SetParent(m_Root, false);
             if (m_Cache.Count < m_MaxCount)
@@ -112,6 +127,33 @@
             {
                 m_Objects.Remove(obj);
                 Object.Destroy(obj);
+            }
+        }
+
+        /// <summary>
+        /// Recycles every instance out in use, in no fixed order. Those beyond maxCount are
+        /// destroyed, as in Recycle; those already destroyed elsewhere are forgotten.
+        /// </summary>
+        public void RecycleAll()
+        {
+            // Recycle changes m_InUse, so the walk goes over a copy.
+            GameObject[] inUse = new GameObject[m_InUse.Count];
+            m_InUse.CopyTo(inUse);
+            foreach (GameObject obj in inUse)
+            {
+                // An OnDisable on the way may have recycled this one already.
+                if (!m_InUse.Remove(obj))
+                {
+                    continue;
+                }
+                if (obj != null)
+                {
+                    Recycle(obj);
+                }
+                else
+                {
+                    m_Objects.Remove(obj);
+                }
             }
         }
 
@@ -131,6 +173,7 @@
             }
             Object.Destroy(m_Root.gameObject);
             m_Objects.Clear();
+            m_InUse.Clear();
             m_Cache.Clear();
         }
 
